MultipleTableMeasureGroup decides which of its tables a catalog name refers to in two separate pieces of code: once when column sources are set for a merged column, and once in GetTableView. The two can drift apart. The column-source side also resolves every base-table column twice, with the same arguments.

We want one rule for matching a name to a table, used by both, with each source column resolved once. Which table wins, the untouched state of sources that match no table, and the "Unknown table" exception and its text must all stay as they are.

The measure group is made of a base table and a list of related tables, and two methods need to answer the same question: given a catalog table name, which entity is it? SetColumnSources asks it for every source column of a merged column, and GetTableView asks it for a single name. Each carries its own answer, written out in full, with its own found flag and its own indexed loop over RelatedTables.

The two answers agree today. Both compare with StringComparison.OrdinalIgnoreCase, both try TableName before anything else, and both stop at the first related table whose RelatedTableName matches. Nothing keeps them in agreement, though. If someone changes how a name is matched in GetTableView and misses the loop in SetColumnSources, a merged column can be bound to one entity while a table view request for the same name returns another, and no error would point at the cause.

The column-source method also has a plain oddity. After the if/else has assigned source.Column, a second check asks again whether the source belongs to the base table, and if so calls GetTableView and then DatabaseColumn once more. The name has already matched TableName at that point, so GetTableView returns Table, and the second call repeats the first with the same table name, column name and entity. The later result simply overwrites the earlier one. Related-table sources never take this path, so only base-table columns pay for it.

With a TableName of "Sales", one related table named "Customers", and a source column whose CatalogTableName is "sales" and whose ColumnName is "Amount", the present code enters the first branch and calls DatabaseColumn("sales", "Amount", Table). It then enters the trailing check, gets Table back from GetTableView, and makes the identical call again. With the new code the lookup matches "sales" to the base table, hands back Table, and DatabaseColumn is called once. The source ends up with the column that call returns. I don't know what DatabaseColumn costs, but asking twice for the same thing has no purpose I can find.

My approach is to pull the lookup out into a private method, TryFindTable, which returns whether a name matched and passes the entity out through a parameter. The matching code already in GetTableView is the better written of the two, so it becomes the body of that method almost as it stands. GetTableView keeps its contract check and its exception, and SetColumnSources shrinks to a loop that looks up the table and assigns the column when there is a match.

The tempting shortcut is to have SetColumnSources call GetTableView directly for every source, since it already does so for the base table. That would be wrong, because the two methods treat a miss differently. GetTableView throws a CatalogValidationException, while SetColumnSources leaves an unmatched source with whatever Column it had. The documentation above SetColumnSources ties merged columns to a unioned measure group, so a merged column probably carries sources that belong to other measure groups in the union. A miss there is most likely an ordinary event, and throwing would break those catalogs. Catching the exception to get around that would be worse still.

Take the name "Returns" in the same "Sales" and "Customers" group. Today SetColumnSources runs through the related tables, finds nothing, skips the trailing check because "Returns" is not the base table, and leaves source.Column alone. GetTableView throws with the message "Unknown table: 'Returns'." Under the new code TryFindTable returns false in both cases, SetColumnSources moves on to the next source, and GetTableView throws the same exception type with the same text. I want that silence to be stated as intended behaviour, so I also put it in the method's documentation.

The second design point is how to signal a match. A simpler helper could return the entity and use null for no match, but null already has another meaning here. The comment in GetTableView says a matched related table whose reset has not run gives a null entity, and the present code returns that null instead of throwing. If null meant not found, GetTableView would start reporting a known table as unknown. Keeping the boolean apart from the entity preserves the distinction, and the remark about the null stays next to the return it describes.

The same distinction matters for column sources. The present code calls DatabaseColumn for a matched table without looking at whether the entity is null; only the redundant second pass has a null check. So with a null base Table, today there is one call with null and the second is skipped. The new loop makes that one call too, for base and related tables alike. I don't add a null check, because that would change what happens when a matched table has no entity yet, and that isn't the question being answered here.

Precedence needs care as well. The base table must still win over a related table with the same name, and among related tables with equal names the earlier one must win. Moving the existing code instead of rewriting it gives me both, since the base comparison comes first and the loop condition still stops on found. The explanation that the earlier entry wins currently sits in the column-source loop that goes away, so I carry it over to the surviving loop.

Null and empty names deserve a look too. In SetColumnSources a null CatalogTableName fails today on the instance call to Equals, and it does so in the shared lookup as well, because I keep the call on the incoming name. GetTableView still rejects null or empty names through its contract before any lookup. There is one corner: if both TableName and a source's table name are empty, the present second pass reaches that contract check after the first DatabaseColumn call, whereas the new loop only makes the DatabaseColumn call. A group without a base table name is hardly a usable configuration, so I accept that.

Outside this class there should be little to notice. The query spec for this kind of measure group casts to the type and walks RelatedTables, and the catalog declares the type as an XML array item; neither depends on how names are looked up. The new method is private, so it doesn't enter the XML form, and GetTableView keeps its signature. If a subclass overrides GetTableView, its result would no longer feed the base-table sources. I consider that improbable, but a search for derived classes is worth doing before merging.

I also update the overview comment at the top, which says GetTableView does the same lookup but throws. That sentence describes two parallel lookups, and afterwards there is a single shared one with two reactions to a miss. Attribute discovery walks all the tables in order and isn't looking up a name, so it has no need of the helper and I leave it alone.

A test should use a catalog provider that records calls to DatabaseColumn. With "Sales" and "Customers" it should pin one call per matching source, the right entity for each, and case-insensitive matching. Further cases should cover two related tables with one name, a related table named like the base table, an unmatched source that keeps a Column set beforehand, and GetTableView both throwing its exact message for "Returns" and returning null for a matched related table that has not been reset. Of these, only the call count for base-table sources should differ between the present and the new code.

@@ -4,7 +4,8 @@
  * Pritenex API data source. It then records every related table name in the shared reset args and
  * has each related table load its physical entity and relationship. Attribute discovery and
  * column-source setting both take the base table first and then the related tables in list order.
- * GetTableView does the same lookup but throws for a name it cannot match. Reset must run before
+ * Column-source setting and GetTableView share one name lookup, TryFindTable. For a name that
+ * matches no table, the former leaves the source alone and the latter throws. Reset must run before
  * these, because a related table's entity is only set during its own reset.
  */
 using QuasaRia.Core.Catalog.NonSerializedObjects;
@@ -130,6 +131,10 @@
         /// </summary>
         /// <param name="catalogProvider"></param>
         /// <param name="mergedColumn"></param>
+        /// <remarks>
+        /// A source whose table is not part of this MeasureGroup is not an error. It is skipped and keeps
+        /// whatever column it already had.
+        /// </remarks>
         protected override void SetColumnSources(ICatalogProvider catalogProvider, MergedColumn mergedColumn)
         {
             // Each source column of the merged column takes its Column from the table whose
@@ -137,42 +142,11 @@
             // table.
             foreach (var source in mergedColumn.SourceColumns)
             {
-                if (source.CatalogTableName.Equals(TableName,
-                    StringComparison.OrdinalIgnoreCase))
+                Entity table;
+                // GetTableView is not used here, because it throws for a name it cannot match.
+                if (TryFindTable(source.CatalogTableName, out table))
                 {
-                    source.Column = catalogProvider.DatabaseColumn(source.CatalogTableName, source.ColumnName, Table);
-                }
-                else
-                {
-                    var found = false;
-                    // The loop stops at the first match, so when two related tables share a name,
-                    // the earlier entry wins. A source that matches no table keeps whatever Column
-                    // it already had.
-                    for (var i = 0; !found && i < RelatedTables.Count; i++)
-                    {
-                        var table = RelatedTables[i];
-
-                        if (source.CatalogTableName.Equals(table.RelatedTableName,
-                                StringComparison.OrdinalIgnoreCase))
-                        {
-                            source.Column = catalogProvider.DatabaseColumn(source.CatalogTableName, source.ColumnName,
-                                table.RelatedTable);
-                            found = true;
-                        }
-                    }
-                }
-
-
-                // Base-table sources are resolved a second time through GetTableView. Since the
-                // name already equals TableName, GetTableView returns Table and does not throw.
-                if (source.CatalogTableName.Equals(this.TableName, StringComparison.OrdinalIgnoreCase))
-                {
-                    var table = GetTableView(source.CatalogTableName);
-
-                    if (table != null)
-                    {
-                        source.Column = catalogProvider.DatabaseColumn(source.CatalogTableName, source.ColumnName, table);
-                    }
+                    source.Column = catalogProvider.DatabaseColumn(source.CatalogTableName, source.ColumnName, table);
                 }
             }
         }
@@ -192,7 +166,31 @@
             // A null or empty name fails the contract before any lookup.
             Contract.RequiresNotNullOrEmpty(catalogTableName, nameof(catalogTableName));
 
-            Entity table = null;
+            Entity table;
+            // If the name is neither the base table nor one of the related ones, throw.
+            if (!TryFindTable(catalogTableName, out table))
+            {
+                // For example, with base table "Sales" and one related table "Customers", asking
+                // for "Returns" throws "Unknown table: 'Returns'."
+                throw new CatalogValidationException(
+                    $"Unknown table: '{catalogTableName}'.");
+            }
+
+            // This can be null for a matched related table whose reset has not run, since
+            // RelatedTable is only set there.
+            return table;
+        }
+
+        /// <summary>
+        /// Looks for a table of this MeasureGroup by its catalog name: the base table first, then the
+        /// related tables in list order.
+        /// </summary>
+        /// <param name="catalogTableName"></param>
+        /// <param name="table">The matched table's entity, or null when nothing matches.</param>
+        /// <returns>True if the name belongs to one of this MeasureGroup's tables.</returns>
+        private bool TryFindTable(string catalogTableName, out Entity table)
+        {
+            table = null;
 
             // See if this is the actual base table for the measure group.
             var found = false;
@@ -207,7 +205,8 @@
             }
             else
             {
-                // The first related table with a matching name wins.
+                // The loop stops at the first match, so when two related tables share a name,
+                // the earlier entry wins.
                 for (var i = 0; !found && i < RelatedTables.Count; i++)
                 {
                     var table2 = RelatedTables[i];
@@ -221,18 +220,9 @@
                 }
             }
 
-            // If the table's not one of the related ones, throw.
-            if (!found)
-            {
-                // For example, with base table "Sales" and one related table "Customers", asking
-                // for "Returns" throws "Unknown table: 'Returns'."
-                throw new CatalogValidationException(
-                    $"Unknown table: '{catalogTableName}'.");
-            }
-
-            // This can be null for a matched related table whose reset has not run, since
-            // RelatedTable is only set there.
-            return table;
+            // The match is reported apart from the entity, because a matched table's entity can
+            // itself be null.
+            return found;
         }
 
 
